Range limits on decimal, float and double fields in our forms do not behave like limits on the number. Only integer properties are compared by value; every other numeric type is compared by the length of its text. A decimal price of 150.5 with a maximum of 100 passes because "150.5" is five characters. A double of -3 passes a minimum of 0. A double of 1.125 is rejected by a maximum of 3 even though it is in range. Min and Max on any numeric property should bound its value. Text length should be used only for text and other non-numeric values.

In CheckItem, once the empty rule has passed and an InputValidator exists, the code builds one decimal called number. IsIntegral decides how. For the eight integer type codes it returns true unless the type is an enum, and the value goes through Convert.ToDecimal. For everything else, number is text.Length, where text is the invariant-culture string of the value. That number is then compared with Min and Max. So Single, Double and Decimal properties fall into the text-length branch. Their Min and Max are measured in characters, which is almost never what a form author means when setting a range on a price or a ratio.

Concrete cases show the problem. A decimal 150.5 with Max "100" gives text "150.5" and number 5. 5 > 100 is false, so the item passes, although the value is well above the limit. A double -3 with Min "0" gives number 2, which is not below 0, so it passes. In the other direction, a double 1.125 with Max "3" gives number 5, which is above 3, so the item returns input.Error although the value lies inside the range. After the fix these come out as 150.5 > 100 (fails), -3 < 0 (fails) and 1.125 ≤ 3 (passes).

The smallest fix would be to add Single, Double and Decimal to the switch in IsIntegral. That has two problems. First, the name would lie, so I am renaming the private helper to IsNumeric and keeping its enum exclusion, because GetTypeCode reports an enum's underlying integral code. Second, Convert.ToDecimal cannot take every double: NaN, the infinities and magnitudes beyond the decimal range throw OverflowException. Adding the cases alone would turn a validation miss into a crash inside Check. So the conversion needs its own small helper instead of a bare Convert.ToDecimal.

For that helper I looked at doing the whole comparison in double, since the bounds could be converted too. I prefer to stay in decimal. Large Int64 and UInt64 values and decimal values would lose precision as doubles, and the integer path must keep giving exactly what it gives today. So the helper, ToNumber, passes integers and decimal straight through Convert.ToDecimal. For float and double it widens to double and clamps anything at or beyond the decimal range to decimal.MinValue or decimal.MaxValue, which covers both infinities. The clamp is safe because the double just under (double)decimal.MaxValue still fits in a decimal. For NaN it returns null.

NaN needs a meaning. It is not inside any range, so I want it to fail whenever a bound is set. I make number a nullable decimal and write the bound tests as !(number >= min) and !(number <= max). For a non-null number these are exactly the old number < min and number > max. For null, the lifted comparison is false, the negation is true, and the item fails. When no bound parses, NaN is still not range-checked, just as a missing bound is skipped today. Infinity clamps to decimal.MaxValue, so it fails any Max and passes any Min.

Everything else stays as it is: the text-length path for strings and other types, the enum exclusion, the StringIsInt regex on the text, TryParseBound, and the early return for empty text. Before this change, double NaN was measured as the three characters of "NaN" and Infinity as the eight of "Infinity". Now NaN fails any bound and Infinity is bounded by value. The comment above the number line has to be rewritten so it no longer says that only integer-typed values are compared by value. The doc comment on the renamed helper should state which types count as numeric.

One behavioural change is deliberate and callers will notice it. A form that set Min or Max on a decimal or double property now has those limits read as values. If someone tuned such a limit to the length of the text, the result changes. That is the point of the fix, but it is worth checking when existing forms are reviewed. The builders that create forms are not touched.

Tests should cover the following. Decimal 150.5 with Max "100" fails. Double -3 with Min "0" fails. Double 1.125 with Max "3" passes. Float values behave the same as double. double.NaN fails with only Min or only Max set and passes with no bounds. double.PositiveInfinity fails Max "100" without throwing. 1e30 clamps and fails a Max. An int 150 with Max "100" still fails. The string "hello" with Min "6" still fails on length. An enum property is still measured by text length.

@@ -180,14 +180,16 @@
                 var input = item.InputValidator;
                 if (input != null)
                 {
-                    // Integer-typed values are compared by value; anything else is compared by
-                    // text length. For example, int 150 with Max "100" fails, while the string
-                    // "hello" with Min "6" fails because its length 5 is below 6.
-                    decimal number = value != null && IsIntegral(value.GetType()) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : text.Length;
+                    // Numeric values (integers, decimal, float and double) are compared by value;
+                    // anything else is compared by text length. For example, int 150 or decimal
+                    // 150.5 with Max "100" fails, while the string "hello" with Min "6" fails
+                    // because its length 5 is below 6. A float or double NaN has no number and
+                    // lies outside every range, so it fails whenever a bound is set.
+                    decimal? number = value != null && IsNumeric(value.GetType()) ? ToNumber(value) : (decimal?)text.Length;
                     // A missing or unparsable bound is not checked. StringIsInt accepts an
                     // optional sign followed by digits, so "+12" passes and "1.0" fails.
-                    if (TryParseBound(input.Min, out var min) && number < min
-                        || TryParseBound(input.Max, out var max) && number > max
+                    if (TryParseBound(input.Min, out var min) && !(number >= min)
+                        || TryParseBound(input.Max, out var max) && !(number <= max)
                         || input.Type == FormValidType.StringIsInt && !Regex.IsMatch(text, "^[+-]?[0-9]+$"))
                     {
                         return input.Error;
@@ -204,10 +206,11 @@
             }
 
             /// <summary>
-            /// Type.GetTypeCode returns an enum's underlying integral code, so enums are excluded
-            /// explicitly and are compared by text length.
-            /// </summary>
-            private static bool IsIntegral(Type type)
+            /// Integers, decimal, float and double are numeric. Type.GetTypeCode returns an enum's
+            /// underlying integral code, so enums are excluded explicitly and are compared by text
+            /// length.
+            /// </summary>
+            private static bool IsNumeric(Type type)
             {
                 switch (Type.GetTypeCode(type))
                 {
@@ -219,12 +222,43 @@
                     case TypeCode.UInt32:
                     case TypeCode.Int64:
                     case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
                         return !type.IsEnum;
                     default:
                         return false;
                 }
             }
 
+            /// <summary>
+            /// Converts a numeric value for the range check. A float or double at or beyond the
+            /// decimal range, including an infinity, is clamped to decimal.MinValue or
+            /// decimal.MaxValue; NaN gives null.
+            /// </summary>
+            private static decimal? ToNumber(object value)
+            {
+                var code = Type.GetTypeCode(value.GetType());
+                if (code != TypeCode.Single && code != TypeCode.Double)
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d))
+                {
+                    return null;
+                }
+                if (d >= (double)decimal.MaxValue)
+                {
+                    return decimal.MaxValue;
+                }
+                if (d <= (double)decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+                return (decimal)d;
+            }
+
             private static bool TryParseBound(string bound, out decimal value)
             {
                 // NumberStyles.Number allows a sign, a decimal point, thousands separators and
